The test helpers always register the same pair of names and always take the first choice in the stand-in scene. As a result, no test shows that other typed names reach the greeting and the session. No test covers taking the other choice either. In that case the scene should still end on Clear, cost nothing, count as played and offer the next scene, just without the best-choice mark.

Let the helpers take other names and another choice, keeping today's values as the defaults. Add one test for each of those two paths.

Today `Register()` is a `void` helper. It starts the Adv scene, pages through the introduction and types the two fixed names やまだ and はなこ into `LeftName` and `RightName` before clicking Register. It returns nothing, so a test that wants the greeting has to repeat the whole command sequence itself, as `Adv_FirstRunRegistersAndGoesOn` does.

`PlayScene()` likewise hard-codes `"choose 1"`. Its comment calls that choice the best. The Adv test confirms the choices read "1) Park  2) Station", and the Clear test shows that choice 1 earns the `(BestChoice)` mark and a 1% score notice. So the second branch of the only choice in the scene is never exercised, and neither is any name other than やまだはなこ.

The smallest way to open both paths is to give the two helpers optional parameters whose defaults are today's values. `Register` takes a family name and a given name, defaulting to やまだ and はなこ, and builds the two `type` commands from them. It also returns the screen after Register instead of discarding it. `PlayScene` takes an `int choice = 1` and sends `"choose " + choice`.

Every existing call, whether `Register()` inside `Top()`, the direct `Register()` calls, or the bare `PlayScene()` calls, compiles unchanged and sends exactly the same commands as now. Changing `Register` from `void` to `string` is harmless, because its callers only use it as a statement.

I considered a separate helper per name pair or per choice, for example a second `PlayScene` variant. That would duplicate the page sequence, which is the fragile part, since the count of `next` commands before the choice must match the stand-in scene. One helper with a parameter keeps that sequence in one place.

I also considered copying the command list into each new test, as the first Adv test does. But that is precisely the repetition the helpers exist to avoid.

The first new test registers as さとう ゆき and checks several things. The returned screen must contain さとうゆきさん, mirroring how the existing test finds やまだはなこさん after its own Register click. `Session.UserName.LastName` and `FirstName` must be さとう and ゆき, following the Setting test's reading that `LeftName` is the family name. `Session.ID` must equal the server user's `session_id`, and two more pages must reach `== DailyPanel ==`.

For an example, under the present lines `Register()` always sends "type LeftName やまだ" and "type RightName はなこ". Under the new lines `Register("さとう", "ゆき")` sends "type LeftName さとう" and "type RightName ゆき", while `Register()` still sends the former pair.

One edge case is that the name is appended after a space in a typed command. The command parser probably takes the rest of the line as the value, but to be safe the names passed should contain no spaces. The new test's names do not. Reading `User` also checks, through `Single()`, that registering with other names still makes exactly one account.

The second new test plays story 1 and calls `PlayScene(2)`. Under the present lines there is no way to send anything but "choose 1". Under the new lines the sequence is the same five pages, then "choose 2", then the closing page.

The test pins down what should hold whatever the choice. The screen starts with `== Clear ==`. It shows "Tickets: 9", and the server's ticket count stays 9, so clearing costs nothing beyond the ticket spent to start. `PlayCount(1, 1, 1)` stays 1, and Play still offers 第1章 シーン2/3. The one thing that must differ is the absence of `(BestChoice)`.

I deliberately leave out any assertion about the score notice or the gauge for the other choice. Nothing in these tests says whether a non-best choice raises the score by a smaller amount or not at all, and guessing would make the test brittle. The mark is the clear, observable difference.

Finally, the comments above both helpers have to stop describing fixed values. The `PlayScene` comment now says choice 1 (Park) is the best and the default and choice 2 (Station) the other. The `Register` comment now says which name goes in which field and that the post-Register screen is returned. No existing assertion is loosened or removed.

@@ -74,11 +74,13 @@
 	/// </summary>
 	UserRecord User => player.Server.State.Users.Values.Single();
 
-	// Job 2's way to a registered player, left on the introduction's last pages.
-	void Register()
+	// Job 2's way to a registered player, left on the introduction's last pages; the family name
+	// goes in LeftName and the given name in RightName (neither holding a space), and the screen
+	// after Register is returned.
+	string Register(string familyName = "やまだ", string givenName = "はなこ")
 	{
 		Start("Adv");
-		Do("next", "next", "next", "type LeftName やまだ", "type RightName はなこ", "click Register");
+		return Do("next", "next", "next", "type LeftName " + familyName, "type RightName " + givenName, "click Register");
 	}
 
 	// Registered, the day's panel opened, at Top past the first-login message.
@@ -101,8 +103,9 @@
 		Do("click Story", story == 1 ? "click Play#3" : "click Play", "click Yes");
 	}
 
-	// The stand-in server's scene: pages, a choice (the best), a closing page, then the scene ends.
-	string PlayScene() => Do("next", "next", "next", "next", "next", "choose 1", "next");
+	// The stand-in server's scene: pages, a choice, a closing page, then the scene ends; choice 1
+	// (Park) is the best and the default, choice 2 (Station) the other.
+	string PlayScene(int choice = 1) => Do("next", "next", "next", "next", "next", "choose " + choice, "next");
 
 	[Fact]
 	public void Title_CrackedBuildShowsMessageAndQuits()
@@ -161,6 +164,18 @@
 	}
 
 	[Fact]
+	public void Adv_RegisterKeepsOtherNames()
+	{
+		// Names other than the helper's usual pair reach the greeting, Session and the server
+		// alike; reading User also checks that one account was made.
+		Assert.Contains("さとうゆきさん", Register("さとう", "ゆき"));
+		Assert.Equal("さとう", Session.UserName.LastName);
+		Assert.Equal("ゆき", Session.UserName.FirstName);
+		Assert.Equal(User.session_id, Session.ID);
+		Assert.StartsWith("== DailyPanel ==", Do("next", "next"));
+	}
+
+	[Fact]
 	public void Top_FirstLoginMessageTicketsBadgeAndUnpaidShop()
 	{
 		Register();
@@ -246,6 +261,23 @@
 		// Play offers scene 2 of 3 in chapter 1; No declines it and Top leaves Clear.
 		Assert.Contains("第1章 シーン2/3", Do("click Play"));
 		Assert.StartsWith("== Top ==", Do("click No", "click Top"));
+	}
+
+	[Fact]
+	public void Clear_OtherChoiceEndsSceneWithoutBestMark()
+	{
+		Playing();
+		var screen = PlayScene(2);
+		// Choice 2 still ends the scene on Clear with no ticket spent, still 9, but without the
+		// best choice's mark.
+		Assert.StartsWith("== Clear ==", screen);
+		Assert.Contains("Tickets: 9", screen);
+		Assert.DoesNotContain("(BestChoice)", screen);
+		Assert.Equal(9, User.ticket);
+		// The scene counts as played all the same, and Play offers scene 2 of 3 as after the best
+		// choice.
+		Assert.Equal(1, User.PlayCount(1, 1, 1));
+		Assert.Contains("第1章 シーン2/3", Do("click Play"));
 	}
 
 	[Fact]
